The receipts and disbursements listing of sub accounts gives at most the opening balance, debits and credits of a period. It never gives the closing balance, and its condition cannot refer to those computed amounts. A report therefore has to work out every closing balance itself and throw away idle or settled sub accounts after fetching them all.

Please offer a form of this listing that also returns the closing balance as CLBAL and accepts a condition on the computed amounts, for example only rows with an opening balance or movement. The existing listings must keep their present results, columns and sort.

The listing is built in getRandD, which produces one SELECT: the sub account's id, number, name and NameK, then OPBAL when withOpBal is true, then DR and CR. It reads from the view given in mastViewName, aliased AcSub, and joins AcmastK for the local-language name. There is no closing balance in any variant, although the opening balance and both movements are all it takes to state one.

The second gap is in the filter. The caller's condition goes into the WHERE of the same SELECT that computes OPBAL, DR and CR. A WHERE clause cannot use the aliases of its own select list, so a condition such as "OPBAL <> 0 OR DR <> 0 OR CR <> 0" is not a smaller list but a query error. The caller can only restrict on columns of the view or of AcmastK, fetch every sub account and drop the unwanted rows afterwards.

Testing a computed amount needs a query around the listing. I want that outer query to be named AcSub too, so that the default sort on AcSub.Account still resolves and callers can keep writing AcSub.x. To wrap the listing I need its text without the ORDER BY and without running it. So I turn the body of getRandD into a static randD that returns the SELECT alone, and keep getRandD as a thin method that appends orderBy and runs the result. Its parameters stay the same, so the public methods that go through it need no attention.

For the closing balance I consider calling balance once more with a bound of "Voucher.Dt <= " toDate. That would work, but it adds another sum over vouchers for each sub account, and its figure could disagree with the other columns if someone passes a fromDate later than toDate. Deriving CLBAL as OPBAL + CR - DR means every row adds up by construction. The sign follows the rule that a balance is credit less debit, so credits raise it and debits lower it.

That derivation also needs a level of its own, because OPBAL, DR and CR are aliases that cannot be reused beside their own definitions. Hence two levels: an inner one named RandD that adds CLBAL, and an outer one named AcSub where the balance condition and the sort apply. At that outer level CLBAL is an ordinary column, so a caller can test it, or sort on it, exactly like the other amounts.

Take a sub account whose balance before fromDate is 150, with debits of 30 and credits of 80 in the period. Today the form with the opening balance returns OPBAL 150, DR 30 and CR 80, and the reader of the report has to arrive at 200. The new form returns the same three amounts plus CLBAL 200. With the balance condition "CLBAL <> 0" that row stays. A sub account with opening 50, debits 50 and no credits has CLBAL 0 and is left out, while today there is no condition that removes it inside the query.

The condition on amounts goes through condi, as the existing one does. That matters for the idle-account case, which is naturally written with OR: the brackets keep it together whatever gets appended later. A null or empty one becomes "1=1", so all rows of the listing come back and the caller simply gains the extra column. The ordinary condition still applies inside, next to the parent list and the location and section filters, and may go on naming columns that are not returned.

One restriction comes with the wrapping. The order now runs over the finished list, so it can name only the returned columns, and something like AcmastK.NameK no longer resolves there, although plain NameK does. The existing forms do not have this limit, because their ORDER BY sits directly on the joined SELECT. This is the main reason I do not route them through the wrapped query, and why I offer a separate public method, getSubAcRandDWithClBal, and write the limit into its summary. Existing callers probably pass orders that rely on the present freedom.

For the existing forms the SQL text should come out character for character as before: the same select list, the same joins and conditions, then the same orderBy with the same default. BranchAcDB derives from this class, so it inherits the new public method as well; I still have to check that it does not already declare something of that name. The opening comment of the class file lists the shared builders, so I add a short remark there about the shared query parts.

A test should pin four things: the 150, 30, 80 example giving CLBAL 200; a condition with OR keeping a sub account that has only an opening balance while dropping one with no amounts at all; an empty balance condition returning the same rows as the form with the opening balance; and a sort on CLBAL. It is also worth checking that the three existing forms still return their columns without CLBAL.

@@ -2,7 +2,8 @@
  * Builds the SQL for sub accounts and runs it through the inherited getString, getDataSet and fill
  * helpers. Most queries share a few fragment builders: condi wraps a caller condition, orderBy
  * fixes the sort, locSec and dtRange add location, section and date filters, and voucherSum and
- * balance turn voucher rows into sums inside a SELECT. Ids go through quote, while conditions,
+ * balance turn voucher rows into sums inside a SELECT. ledger, transactions and randD hold the
+ * query parts that several methods share. Ids go through quote, while conditions,
  * orders, id lists and view names are spliced in as raw SQL text, so callers pass them already
  * formed. Queries can run on a given connection or on the connection of a transaction, through on.
  */
@@ -668,12 +669,12 @@
         }
 
         /// <summary>
-        /// The receipts and disbursements (DR, CR) between the dates of the sub accounts (read from the view
-        /// mastViewName, such as ACSUB) of the accounts of a quoted list, with their opening balance (OPBAL)
-        /// when withOpBal.
-        /// </summary>
-        private DataSet getRandD(bool withOpBal, string mastViewName, string acParentIDList, string fromDate, string toDate,
-                                 string locID, string secID, string condition, string order)
+        /// The SELECT, without an order, of the receipts and disbursements (DR, CR) between the dates of
+        /// the sub accounts (read from the view mastViewName, such as ACSUB) of the accounts of a quoted
+        /// list, with their opening balance (OPBAL) when withOpBal.
+        /// </summary>
+        private static string randD(bool withOpBal, string mastViewName, string acParentIDList, string fromDate, string toDate,
+                                    string locID, string secID, string condition)
         {
             // The same voucher filter is used for the opening, debit and credit columns, so all
             // three cover the same location and section.
@@ -682,12 +683,22 @@
             // that voucherSum and balance, which refer to AcSub, work against it. OPBAL adds the
             // opening balance to the vouchers before fromDate. DR and CR cover fromDate to toDate,
             // both ends included.
-            return getDataSet("SELECT AcSub.AcmastId, AcSub.Account, AcSub.Name, AcmastK.NameK, "
+            return "SELECT AcSub.AcmastId, AcSub.Account, AcSub.Name, AcmastK.NameK, "
                 + (withOpBal ? balance("Voucher.Dt < " + quote(fromDate) + voucherLocSec) + " AS OPBAL, " : string.Empty)
                 + voucherSum("Voucher.Dr", "Voucher.Dt >= " + quote(fromDate) + " AND Voucher.Dt <= " + quote(toDate) + voucherLocSec) + " AS DR, "
                 + voucherSum("Voucher.Cr", "Voucher.Dt >= " + quote(fromDate) + " AND Voucher.Dt <= " + quote(toDate) + voucherLocSec) + " AS CR"
                 + " FROM " + mastViewName + " AS AcSub LEFT JOIN AcmastK ON AcmastK.AcMastId = AcSub.AcmastId"
-                + " WHERE AcSub.AcParentId IN (" + acParentIDList + ")" + locSec("AcSub", locID, secID) + " AND " + condi(condition)
+                + " WHERE AcSub.AcParentId IN (" + acParentIDList + ")" + locSec("AcSub", locID, secID) + " AND " + condi(condition);
+        }
+
+        /// <summary>
+        /// Runs the receipts and disbursements as they stand. The order may name any column of the
+        /// view or of AcmastK, returned or not.
+        /// </summary>
+        private DataSet getRandD(bool withOpBal, string mastViewName, string acParentIDList, string fromDate, string toDate,
+                                 string locID, string secID, string condition, string order)
+        {
+            return getDataSet(randD(withOpBal, mastViewName, acParentIDList, fromDate, toDate, locID, secID, condition)
                 + orderBy(order, "AcSub.Account"));
         }
 
@@ -703,6 +714,25 @@
         {
             // Includes the opening balance, but passes no extra condition.
             return getRandD(true, mastViewName, acParentIDList, fromDate, toDate, locID, secID, null, order);
+        }
+
+        /// <summary>
+        /// The receipts and disbursements with the opening balance (OPBAL) and the closing balance
+        /// (CLBAL), of the sub accounts that both conditions take. condition works on the columns of
+        /// the view, balCondition on the returned columns, such as "OPBAL &lt;&gt; 0 OR DR &lt;&gt; 0 OR
+        /// CR &lt;&gt; 0". The order may name only returned columns, alone or as AcSub.x.
+        /// </summary>
+        public DataSet getSubAcRandDWithClBal(string mastViewName, string acParentIDList, string fromDate, string toDate,
+                                              string locID, string secID, string condition, string balCondition, string order)
+        {
+            // A balance is credit less debit, so CR raises it and DR lowers it. Example: OPBAL 150,
+            // DR 30 and CR 80 give CLBAL 200. Working CLBAL out from the other columns makes every
+            // row add up.
+            // The inner derived table adds CLBAL. The outer one is named AcSub, so balCondition
+            // can test every amount and the default sort still finds AcSub.Account.
+            return getDataSet("SELECT * FROM (SELECT RandD.*, RandD.OPBAL + RandD.CR - RandD.DR AS CLBAL FROM ("
+                + randD(true, mastViewName, acParentIDList, fromDate, toDate, locID, secID, condition)
+                + ") AS RandD) AS AcSub WHERE " + condi(balCondition) + orderBy(order, "AcSub.Account"));
         }
 
         public DataSet getSubAcRandD(string mastViewName, string acParentIDList, string fromDate, string toDate,
